The HTTP tests only ever refuse one kind of write: a POST to tblEmp that carries no body at all. Nothing shows that a refused write leaves the data alone. PUT, MERGE and DELETE against an existing employee are never tried, and neither is a POST that carries a real entity. Employee 903 is only checked by a prefix of its JSON and is never fetched by key. I want the tests to send realistic write requests and confirm that each one is refused and changes nothing. I also want 903 checked as completely as 902 already is.

The service in these tests is read-only. The comment in RefusesAPost says the handler sets 403 before it looks at the method, and only GET overrides that. The single test covering this sends a POST to tblEmp with no content and checks the status code, nothing more. So the suite pins down the status of a bodiless POST, which is the least realistic write a client could send. It says nothing about whether the service might act on a request before refusing it. For example, it might parse an entity and save it, and only then answer 403.

The cause is partly Send itself. It builds an HttpRequestMessage from a method and a path and never gives it content. A test has no way to send an entity even if it wants to. So the small feature here is an optional body on Send. When a body is given, it goes out as a StringContent in UTF-8 with the application/json media type. That is how a client writing an entity would send it, and it matches the JSON shape the service returns for reads.

I considered having the refusal tests build their own HttpRequestMessage and call HttpClient directly. That would put the status assertion and body reading in a second place. It would also break the pattern stated in the file header, where every HTTP test goes through Send. A trailing optional parameter `body = null` keeps every existing call compiling and behaving exactly as now. Every call made today passes no body, so those requests stay bodiless. Content stays null when body is null, so GET requests are unchanged byte for byte. I also update the header comment so it says Send can attach a JSON body and that refused writes are checked against the database.

For the body I need an employee that is never seeded. Seeding uses 901, 902 and 903, so 904 is free. I add a Kiran constant in exactly the shape of Ravi, with 904 in EmpID and Kiran in FirstName. The POST test sends it to tblEmp. Checking only the status would repeat the old weakness, so the test afterwards opens an EmployeeEntity and asserts that no tblEmp row has EmpID 904.

For that assertion to mean anything, 904 must be absent before the request. Otherwise a leftover row from some earlier write would fail the test for the wrong reason. So the test first runs the same delete statement AddEmployee uses: details first, then the employee, with 904 as the parameter. The ordering comment in AddEmployee gives the reason: the details row points at the employee.

Take a concrete request. Today, Send("tblEmp", HttpStatusCode.Forbidden, "POST") sends a POST with no content and passes on a 403. With the new lines, the POST carries {"EmpID":904,"FirstName":"Kiran",...} as application/json. It must still get 403, and the database must afterwards hold no employee 904. A service that saved the entity and then answered 403 passes the old test and fails the new one.

The other writes target an existing employee, so I add a Theory over PUT, MERGE and DELETE against tblEmp(902). PUT and MERGE carry Ravi's JSON with the first name swapped to Kiran. That is a plausible update of the same key, and swapping the quoted "Ravi" touches only FirstName, since the name appears nowhere else in that string. DELETE goes without a body. HttpClient on this platform probably copes with content on DELETE, but a body there proves nothing, so I pass null rather than depend on it. MERGE is not a standard HttpMethod property, but Send already builds the method from a string through new HttpMethod, so any verb works.

After each refused request, the Theory reads 902 back over HTTP and compares it to Ravi. It then compares the navigation tblEmp(902)/tblCompDtls to RaviDetails. An applied PUT or MERGE would show up as a changed FirstName. An applied DELETE would turn the first read into a 404, so Send's status assertion fails before any comparison. The navigation check would catch a delete that cascaded into the details row. Under the present code none of this is tested. Under the new lines, a PUT to tblEmp(902) must return 403 and tblEmp(902) must still equal Ravi exactly.

There is an ordering concern. These tests share the seeded rows with the read tests, and a faulty service could damage 902 for them. xUnit runs the tests of one class one after another, not in parallel. The rows are seeded only once, in the static constructor. So a failure here could cascade into other failures. I accept that, because it happens only when the service is already wrong, and that is the very failure the tests exist to find.

Employee 903 is the other gap. ServesEveryEntityOfASet only looks for the prefix "EmpID":903,"FirstName":"Meena" in the set. Nothing fetches tblEmp(903) at all. The navigation test reaches it only through a 404. I add a Meena constant built from the seeded values: AddEmployee sets Age to 30 for everyone, and leaves the other columns null just as they are in Ravi. The set test now looks for the whole Meena object. The full string contains the old prefix, so the check is stricter, not looser. ServesOneEntityByKey gains an exact comparison of tblEmp(903) with Meena. That shows an employee without a details row is still served whole and not as a 404.

While in the set test, I also pin down the other side of 903's missing salary. AddEmployee's comment says a null salary leaves no details row, and the 404 tests for 903 rely on that. The tblCompDtls set is currently only checked for containing RaviDetails. I keep that check and add Assert.DoesNotContain for "EmpId":903, spelled with the tblCompDtls key name noted in the RaviDetails summary. If the seeding or the service ever produced a stray details row for 903, the set test would then say so directly, not only through the navigation 404.

Nothing outside the test file changes, and nothing in the service is touched. Beyond Encoding, the new calls use only what the file already has in scope: HttpClient and StringContent, the EF context with ExecuteStoreCommand and LINQ Any, and xUnit's Theory and InlineData. The one new import is System.Text for Encoding. Existing test names stay as they are, and every check that exists today is either kept or replaced by a stricter one.

@@ -1,8 +1,9 @@
 /*
  * Seeds employee rows through the EF context, then checks them directly in the database and over
  * HTTP through a DataServiceHost that the static constructor opens once for the class. HTTP tests
- * go through Send, which asserts the status code and returns the body for comparison with JSON
- * built from the seeded values.
+ * go through Send, which can attach a JSON body, asserts the status code and returns the body for
+ * comparison with JSON built from the seeded values. Refused writes are checked against what
+ * stays in the database afterwards.
  */
 namespace DataServicesDemo
 {
@@ -11,11 +12,21 @@
     using System.Linq;
     using System.Net;
     using System.Net.Http;
+    using System.Text;
     using Xunit;
 
     public class EmployeeTests
     {
         private const string Ravi = "{\"EmpID\":902,\"FirstName\":\"Ravi\",\"LastName\":null,\"Age\":30,\"Sex\":null,\"City\":null,\"Country\":null}";
+        /// <summary>
+        /// Employee 903 as seeded, with the same Age 30 and null columns as 902 but no details row.
+        /// </summary>
+        private const string Meena = "{\"EmpID\":903,\"FirstName\":\"Meena\",\"LastName\":null,\"Age\":30,\"Sex\":null,\"City\":null,\"Country\":null}";
+        /// <summary>
+        /// An employee the tests never seed, sent only in refused writes; 904 must never reach
+        /// tblEmp.
+        /// </summary>
+        private const string Kiran = "{\"EmpID\":904,\"FirstName\":\"Kiran\",\"LastName\":null,\"Age\":30,\"Sex\":null,\"City\":null,\"Country\":null}";
         /// <summary>
         /// Compensation row of 902 as seeded, with Salary 5000.25 and Stocks 10, keyed by EmpId,
         /// the tblCompDtls spelling, not tblEmp's EmpID.
@@ -60,11 +71,17 @@
             }
         }
 
-        private static string Send(string path, HttpStatusCode status = HttpStatusCode.OK, string method = "GET")
+        private static string Send(string path, HttpStatusCode status = HttpStatusCode.OK, string method = "GET", string body = null)
         {
             // A 404 or 403 raises no exception, so the body is still read once the status is
-            // asserted.
-            HttpResponseMessage response = new HttpClient().SendAsync(new HttpRequestMessage(new HttpMethod(method), Address + path)).Result;
+            // asserted. A request body, when given, goes out as JSON, as a client writing an
+            // entity would send it.
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), Address + path);
+            if (body != null)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+            HttpResponseMessage response = new HttpClient().SendAsync(request).Result;
             Assert.Equal(status, response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
@@ -94,14 +111,19 @@
         {
             string employees = Send("tblEmp");
             Assert.Contains(Ravi, employees);
-            Assert.Contains("\"EmpID\":903,\"FirstName\":\"Meena\"", employees);
-            Assert.Contains(RaviDetails, Send("tblCompDtls"));
+            Assert.Contains(Meena, employees);
+            string details = Send("tblCompDtls");
+            Assert.Contains(RaviDetails, details);
+            // 903 was seeded without a salary, so the set must hold no row for it.
+            Assert.DoesNotContain("\"EmpId\":903", details);
         }
 
         [Fact]
         public void ServesOneEntityByKey()
         {
             Assert.Equal(Ravi, Send("tblEmp(902)"));
+            // An employee without a details row is still served whole.
+            Assert.Equal(Meena, Send("tblEmp(903)"));
             // 903 has no details row and tblNone is no readable set; both end as 404.
             Send("tblCompDtls(903)", HttpStatusCode.NotFound);
             Send("tblNone(902)", HttpStatusCode.NotFound);
@@ -119,8 +141,32 @@
         [Fact]
         public void RefusesAPost()
         {
-            // Any method but GET keeps the 403 the handler sets before checking the method.
-            Send("tblEmp", HttpStatusCode.Forbidden, "POST");
+            using (EmployeeEntity context = new EmployeeEntity())
+            {
+                // 904 is never seeded; clearing it first means only this POST could have made it.
+                context.ExecuteStoreCommand("DELETE FROM tblCompDtls WHERE EmpId = {0}; DELETE FROM tblEmp WHERE EmpID = {0}", 904);
+            }
+            // Any method but GET keeps the 403 the handler sets before checking the method, even
+            // when the request carries a complete entity.
+            Send("tblEmp", HttpStatusCode.Forbidden, "POST", Kiran);
+            using (EmployeeEntity context = new EmployeeEntity())
+            {
+                Assert.False(context.tblEmp.Any(e => e.EmpID == 904));
+            }
+        }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("MERGE")]
+        [InlineData("DELETE")]
+        public void RefusesChangesToAnExistingEmployee(string method)
+        {
+            // PUT and MERGE carry 902 renamed; a DELETE needs no body.
+            string body = method == "DELETE" ? null : Ravi.Replace("\"Ravi\"", "\"Kiran\"");
+            Send("tblEmp(902)", HttpStatusCode.Forbidden, method, body);
+            // The refused request must leave 902 and its details as seeded.
+            Assert.Equal(Ravi, Send("tblEmp(902)"));
+            Assert.Equal(RaviDetails, Send("tblEmp(902)/tblCompDtls"));
         }
     }
 }
